The staged block test repeats the same raw TAR write before every block and never checks whether those writes succeed. A failing TAR write goes unnoticed, and the test then reports a confusing data mismatch instead. The block address should appear once, and each pointing of TAR should be checked.

In the staged block test, `swd.SWD_Write32(SwdCommand.SWD_AP_TAR_WR, 0x2000_0000)` appears four times, once before the write, the read and each of the two verifies. The same literal address is typed four times. Unlike the CSW write just above it, none of these calls has its return value asserted. This library returns false on success and true on failure. If a TAR write fails and returns true, the test carries on. The block read then compares against whatever address TAR last held, and `Assert.Equal(data, read)` fails with a byte mismatch that points away from the real cause.

I want one small static helper next to `Library` that points TAR at the block and asserts the write returned false. The address becomes a single `uint` constant. I considered only asserting each of the four existing lines. That keeps the duplication and leaves four copies of the address that must stay in step with the "Address:0x20000004" expectation. A helper with the assertion inside makes the sharper check impossible to forget for any later block.

The CSW write stays as it is because it is a different register with its own value and assertion. The memory-word test also uses 0x2000_0000, but it goes through `SWD_WriteMemSet` and friends rather than TAR and DRW, so it keeps its literal. The comment about flipping `data[5]` still holds, because the helper points TAR at the same 0x2000_0000 and the reported address is still 0x20000004. I keep the existing comment about TAR being written again before each block, because the helper calls still carry that meaning. The `ProcessorStillComparing` case is untouched since it never writes TAR.

Take a TAR write that succeeds and returns false. Today the result is dropped, and with the helper `Assert.False(false)` passes, so the flow and every later assertion behave exactly as before. Now take a TAR write that fails and returns true. Today the test runs on and probably fails later at `Assert.Equal(data, read)` or at the verify. With the helper it fails immediately at that TAR write, which names the real step.

@@ -16,6 +16,15 @@
         return parameters.AlgoSwdDesign32U5;
     }
 
+    // Every block transfer in these tests starts at this address.
+    private const uint BlockAddress = 0x2000_0000;
+
+    // Points TAR at the start of the block; the write itself must succeed (return false).
+    private static void PointTarAtBlock(AlgoSwdDesignStm32U5 swd)
+    {
+        Assert.False(swd.SWD_Write32(SwdCommand.SWD_AP_TAR_WR, BlockAddress));
+    }
+
     [Fact]
     public void ByteCodeIsTheEmbeddedImage()
     {
@@ -31,19 +40,19 @@
         // one TAR write serves a whole block.
         Assert.False(swd.SWD_Write32(SwdCommand.SWD_AP_CSW_WR, parameters.ApCswInitValue | SWD_AP_CSW_32BIT | SWD_AP_CSW_ADDRINC));
 
-        swd.SWD_Write32(SwdCommand.SWD_AP_TAR_WR, 0x2000_0000);
+        PointTarAtBlock(swd);
         Assert.False(swd.SWD_WriteBlock(SwdCommand.SWD_AP_DRW_WR, data, 0, 16, 0));
 
         var read = new byte[16];
         // TAR is written again before each block so read and verify start where the write started.
-        swd.SWD_Write32(SwdCommand.SWD_AP_TAR_WR, 0x2000_0000);
+        PointTarAtBlock(swd);
         Assert.False(swd.SWD_ReadBlock(SwdCommand.SWD_AP_DRW_RD, read, 0, 16));
         Assert.Equal(data, read);
 
-        swd.SWD_Write32(SwdCommand.SWD_AP_TAR_WR, 0x2000_0000);
+        PointTarAtBlock(swd);
         Assert.False(swd.SWD_VerifyBlock(SwdCommand.SWD_AP_DRW_RD, data, 0, 16).Fail);
         data[5] ^= 0xFF;
-        swd.SWD_Write32(SwdCommand.SWD_AP_TAR_WR, 0x2000_0000);
+        PointTarAtBlock(swd);
         var response = swd.SWD_VerifyBlock(SwdCommand.SWD_AP_DRW_RD, data, 0, 16);
         Assert.True(response.Fail);
         // Flipping data[5] changes the word at offset 4, so the reported address is 0x2000_0000 +
